Runs can be listed page by page with a page size and an optional filter, but nothing tells a caller how many pages that listing has. The only figure on offer is the total number of matching runs, so each caller has to do the rounding itself. Provide the page count directly for a given page size and filter, without forcing existing implementations to change.

The paging overload of GetRuns takes perPage, pageNumber and optional filterDefinitions, and returns one list of IRunListItem. That list says nothing about how many pages exist. The nearest help is GetRunCount, which accepts the same kind of filter but returns an int of runs, not pages. A caller that wants to show "page 2 of n", or to stop after the last page, must combine the two, and the contract offers no agreed way to do that.

The sum is small but easy to get wrong. Say GetRunCount returns 101 and perPage is 25. Today the caller receives 101, and plain integer division gives 4, which loses the page holding the last run. Adding one unconditionally repairs that case but breaks 100 runs, where 4 is already right. With the new method, 101 runs at 25 per page gives 5, 100 gives 4, and 0 runs gives 0. The last result is deliberate: an empty result has no pages, and a caller who prefers to display one blank page can decide that for itself.

The obvious home is another member on the interface, but RunSystemEntitySupport implements it and would stop compiling until it gained the same method. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. The answer also needs nothing beyond GetRunCount, so there is no reason for each implementation to supply its own. An extension method in the same namespace fits better: anyone who can already name the interface can call it as if it were a member, and no implementation is touched.

I compute the quotient and add one only when there is a remainder. The common shortcut of adding perPage minus one before dividing can overflow when perPage is very large. A perPage below 1 has no sensible answer: zero would end in a DivideByZeroException and a negative size in a meaningless number. I therefore reject it with an ArgumentOutOfRangeException before GetRunCount is called, so a bad argument costs no count. That exception type is why the file needs the System namespace. The filter is passed on exactly as given, including null. The comments on GetRunCount and on the paging overload should point to the new method, since an extension is easy to overlook when reading the interface.

The result is a number of pages, not the highest valid pageNumber. Whether numbering starts at 0 or 1 is up to the implementation and still has to be checked by anyone who loops over pages. Runs may also be created between the count and a later listing, so the figure is only a snapshot. Tests with a stub should pin down 0, 1, 100 and 101 runs at 25 per page, a page size larger than the count, the filter reaching GetRunCount unchanged, and sizes of 0 and -1 throwing without any count being requested.

@@ -5,6 +5,7 @@
  * actions, field maps for linked defects, steps and covered requirements, creating a re-execution
  * from a DesStepInfo start step, and stashing and recovering state.
  */
+using System;
 using System.Collections.Generic;
 using Telsatra.AgiliProve.ALM.Data;
 using Telsatra.AgiliProve.ALM.Data.Model;
@@ -24,12 +25,16 @@
         /// </summary>
         string GetAttachmentFileLocation(int runId, int runStepId, string attachmentName);
         string GetAttachmentFileLocation(int runId, string attachmentName);
+        /// <summary>
+        /// Counts runs, not pages; see the GetRunPageCount extension for the number of pages.
+        /// </summary>
         int GetRunCount(Dictionary<string, string> filterDefinitions = null);
         IRunEntity GetRunEntity(string almId);
         List<IConfigurableRowDefinition> GetRunRowDefinitions();
         /// <summary>
         /// This overload pages by page number and page size and takes a field list; the next one
-        /// takes a long recordLimit instead.
+        /// takes a long recordLimit instead. The GetRunPageCount extension gives the number of
+        /// pages for the same page size and filter.
         /// </summary>
         List<IRunListItem> GetRuns(List<string> fields, int perPage, int pageNumber, Dictionary<string, string> filterDefinitions = null);
         List<IRunListItem> GetRuns(long recordLimit, Dictionary<string, string> filterDefinitions = null);
@@ -61,4 +66,30 @@
         void ClearFieldReqd(string fldName, bool ignoreError = true);
         void SetFieldReqd(string fldName, bool ignoreError = true);
     }
+
+    /// <summary>
+    /// Run operations that need only the members of IRunSystemEntitySupport.
+    /// </summary>
+    public static class RunSystemEntitySupportExtensions
+    {
+        /// <summary>
+        /// Returns how many pages of perPage runs the filter yields, counting a partly filled last
+        /// page. Returns 0 when no run matches.
+        /// </summary>
+        public static int GetRunPageCount(this IRunSystemEntitySupport runSupport, int perPage, Dictionary<string, string> filterDefinitions = null)
+        {
+            if (perPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("perPage", perPage, "The page size must be at least 1.");
+            }
+
+            int runCount = runSupport.GetRunCount(filterDefinitions);
+            int pageCount = runCount / perPage;
+            if (runCount % perPage > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+    }
 }
